A kept touch can outlive its finger. If the button is pressed and released within one frame, a finger disappears without an end phase, emulation is switched off mid-press, or the camera a performer was hit through goes away, handlers never get touchEnded. The stale touch still counts and later shares its finger id with a new one.

Every kept touch should end as soon as its finger is no longer reported or begins anew, and a finger's end should reach every performer. A mouse press overtaken by device touches should end too. An emulated press still held when emulation returns should begin afresh.

The manager is driven entirely by phases. Each frame it collects touches, matches Moved and Ended ones to kept touches by fingerId, and forwards them to the joined performers. Nothing asks the opposite question: which kept touches has this frame said nothing about? A kept touch leaves the list only after its joins are canceled, so if the Ended phase never arrives, nothing in the frame loop ends it on its own.

The mouse is the easiest source to lose. The release is read in the last branch of an else-if chain, so in any frame where an earlier branch is taken the release goes unreported. A press and release that both land in one frame most likely come out as a Began alone. In the next frame the button is neither held nor just released, so the mouse contributes nothing and the touch simply stays.

Take a press at (100, 200) that is released in the same frame and accepted by some handler. Under the present lines finger -1 stays kept and touchesCount remains 1 with nothing pressed. A later press at (400, 300) also has finger id -1, so two kept touches now answer to the same id. A drag to (410, 300) is forwarded to both, and only the second release finally ends the first touch, at a position it has nothing to do with.

This matters beyond the manager. GameBoard branches on touchesCount <= 1, so a stale touch turns an ordinary single press into what looks like a second finger. TouchPincher identifies touches by fingerId, so two kept touches sharing one id are hard for it to tell apart.

The closing pass of the Ended branch has a related hole. After the loop over cameras it ends only joins whose cullingMask is 0, which are the always-listening performers. Suppose a join stored mask 256 and the camera it came from is disabled before release, leaving one camera with mask 1. The two masks share no bit, so the camera loop probably passes the join over, and the closing pass rejects it because 256 is not 0. The finger is up, yet the join stays live.

I want one rule instead of a repair per source: a kept touch continues only if this frame reports its finger in a phase other than Began. Stationary device touches are reported, so they continue. A finger missing from the frame is lost. A finger reported as Began is a new press, so whatever was kept under that id is over. That last case covers the manager being disabled for a while and then seeing a fresh press with a reused id.

The check has to run after all sources have been gathered and before any touch is routed. If it ran at the end of the frame, a new Began would still meet the lost touch in the duplicate check, and a stale performer could veto it. For the same reason I remove each lost touch right after its handlers have run instead of leaving it for the sweep. It stays in the list during those calls, so a handler that reads touchesCount still counts the touch being ended.

I collect the lost touches into a separate list before calling anyone. Handlers are free to call back into the manager, and removing entries while walking the kept list would break the enumeration. Removing by reference is also harmless if the touch has already gone by then.

A lost touch should read like a cancellation to its handler. I give it the Canceled phase at its last known position and pass false for the raycast result, because there is no real release point to test. The alternative is to feed a made-up Canceled touch through the normal Ended branch, but that branch hit-tests, so a finger that vanished over a button could count as a tap on it. That is the wrong guess when the input was interrupted.

The mouse click is the exception. When no device touch is present and the button is up, the manager does know where the pointer is, and a very fast click is still a click. So the release branch also fires when finger -1 is still kept. For the press at (100, 200), the next frame now reports Ended at the current pointer position with tap count 1, and performers that ask for a raycast on end get a real one. I derive this from the kept touches instead of adding a held flag, since a flag would have to be kept in step with every way a touch can be canceled.

One consequence needs to be deliberate. While device touches are present the mouse is probably not read at all, so a mouse press overtaken by a finger stops being reported and is now ended. Today it would sit frozen, and it would be stranded if the button came up in the meantime. Ending it at the takeover is predictable, and any later mouse moves find no kept touch to match.

Emulation needs a small companion change. Switching touchesEmulation off mid-press now ends the emulated touch as lost, but previousTouched would stay true. On switching back on, a press would be reported as Moved with nothing kept to receive it, and it would be ignored until released. Clearing previousTouched while emulation is off makes a press that is still held start again with Began, at its initial positions.

For the Ended branch, the closing pass becomes a call that ends every join still live, whatever its mask. Joins already ended in the camera loop are marked canceled and are skipped, so nobody hears touchEnded twice, and mask-0 joins still receive exactly one call with false. In the camera example, the join with mask 256 now gets touchEnded in the release frame. The same routine serves lost touches, which keeps the mark-before-call order in one place. A few comments that describe the mask-0 pass and the frame order have to follow.

Tests should pin down a press and release in one frame giving one Began and, a frame later, one hit-tested end, with touchesCount back at 0. They should also cover a finger that vanishes, a reused finger id whose old touch ends before the new touchBegan, a stationary finger that is left alone, and a camera disabled between press and release. For emulation, toggling the switch while pressed should produce one end and then a fresh Began. In each case touchEnded must arrive exactly once per join.

@@ -4,7 +4,8 @@
  * the visible popup root for every camera, orders the hits by z, appends the always-listening
  * performers and lets handlers veto duplicates. A touch is kept only if some handler accepts it in
  * touchBegan. Moved and Ended touches are matched to kept touches by fingerId and forwarded to
- * each joined performer. Ending, cancelling and reassigning mark joins canceled, and a sweep after
+ * each joined performer. A kept touch whose finger is missing this frame, or begins anew, is ended
+ * before routing. Ending, cancelling and reassigning mark joins canceled, and a sweep after
  * each pass drops canceled joins and empty touches.
  */
 using UnityEngine;
@@ -118,7 +119,7 @@
 	List<GSTouch> _touches = new List<GSTouch>();
 	/// <summary>
 	/// Performers that are offered every Began touch wherever it lands; they join with culling mask
-	/// 0 and z 0, so they are served by the mask-0 passes of Moved and Ended.
+	/// 0 and z 0, so they are served by the mask-0 pass of Moved and the closing pass of Ended.
 	/// </summary>
 	public List<GSTouchPerformer> performers = new List<GSTouchPerformer>();
     Vector2 mouseLastPosition = Vector2.zero;
@@ -208,6 +209,59 @@
 		return popupRoot.transform;
 	}
 
+	/// <summary>
+	/// Tells whether any kept touch uses this finger id.
+	/// </summary>
+	bool _isFingerKept(int fingerId) {
+		foreach (var gtouch in _touches) {
+			if (gtouch.fingerId == fingerId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends every live join of the touch, whatever its culling mask, without a raycast result.
+	/// </summary>
+	void _endTouch(GSTouch gtouch) {
+		foreach (var join in gtouch.joins) {
+			if (join.isCanceled) {
+				continue;
+			}
+			// Marked before the call, so a cancel made inside touchEnded does not end it twice.
+			join.isCanceled = true;
+			join.performer.handler.touchEnded(join.performer, gtouch, false);
+		}
+	}
+
+	/// <summary>
+	/// Ends and drops kept touches that this frame does not continue: their finger is either not
+	/// reported at all or reported as a new Began. Handlers see phase Canceled at the last known
+	/// position.
+	/// </summary>
+	void _endLostTouches(List<GSTouch> castedTouches) {
+		// Collected first, because handlers may call back into the manager while touches end.
+		var lostTouches = new List<GSTouch>();
+		foreach (var gtouch in _touches) {
+			bool isContinued = false;
+			foreach (var touch in castedTouches) {
+				if (touch.fingerId == gtouch.fingerId && touch.phase != TouchPhase.Began) {
+					isContinued = true;
+					break;
+				}
+			}
+			if (!isContinued) {
+				lostTouches.Add(gtouch);
+			}
+		}
+		foreach (var gtouch in lostTouches) {
+			gtouch.assign(new GSTouch(TouchPhase.Canceled, gtouch.fingerId, gtouch.positionTouch, false, gtouch.tapCount));
+			_endTouch(gtouch);
+			_touches.Remove(gtouch);
+		}
+	}
+
 	void _processTouches() {
 		if (_touchEnabled) {
 			// This frame's raw touches: device touches first, then the mouse, then emulations.
@@ -241,7 +295,9 @@
 					// A held button is reported as Moved every frame; checkMovePosition lets the
 					// Moved branch skip frames without movement.
 					castedTouches.Add(new GSTouch(TouchPhase.Moved, -1, Input.mousePosition, true, mouseTapCount));
-				} else if (Input.GetMouseButtonUp(0)) {
+				} else if (Input.GetMouseButtonUp(0) || _isFingerKept(-1)) {
+					// A release in the same frame as its press is never seen here, so a mouse touch
+					// still kept while the button is up is ended one frame later.
 					castedTouches.Add(new GSTouch(TouchPhase.Ended, -1, Input.mousePosition, false, mouseTapCount));
 				}
 			}
@@ -268,7 +324,17 @@
 					// frame.
 					emulation.previousTouched = emulation.touched;
 				}
-			}
+			} else {
+				// While emulation is off its touches end as lost, so a press still held when it is
+				// switched back on has to start over with Began.
+				foreach (var emulation in touchEmulations) {
+					emulation.previousTouched = false;
+				}
+			}
+
+			// Runs before routing, so a lost touch can neither veto a new one nor share its
+			// finger id.
+			_endLostTouches(castedTouches);
 
             Transform activeRoot = _getActiveRoot();
 
@@ -442,8 +508,8 @@
                 } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                     foreach (var gtouch in _touches) {
                         if (gtouch.fingerId == touch.fingerId) {
-							// Runs for every kept touch with this finger id, whether or not any of
-							// its joins gets an end below.
+							// Assigned before any join ends, so every touchEnded below sees the
+							// final phase and position.
 							gtouch.assign(touch);
                             foreach (Camera cam in Camera.allCameras) {
 								List<GSTouchPerformer> castedPerformers = null;
@@ -495,15 +561,9 @@
 									}
 								}
 							}
-							foreach (var join in gtouch.joins) {
-                                if (join.isCanceled) {
-                                    continue;
-                                }
-								if (join.cullingMask == 0) {
-                                    join.isCanceled = true;
-                                    join.performer.handler.touchEnded(join.performer, gtouch, false);
-								}
-							}
+							// Closing pass: ends the mask-0 joins and any join whose mask no current
+							// camera overlaps, so none outlives its finger.
+							_endTouch(gtouch);
                         }
                     }
                 }
